Remembering the Drives category in the multi-edit tree is destructive: it moves every mounted drive out of the profile editor's drive list, so the list is always left empty afterwards. That is fine when the drives are about to be applied to several profiles, but there is no way to capture the current drives while leaving the editor as it is, for example to take a snapshot before deciding what to change. Please add an opt-in way to remember the mounted drives without emptying the list. Existing calls must keep today's behaviour exactly.

The method copies the editor's current control values into the Remember_ fields for one checked category node. Almost every case only reads a control. The Drives case is the exception. It sets AskMeOnErrorOrADecisionIsNeeded to false and sizes Remember_mount from the item count of ListView_PROFILE_DRIVES_ListOfMountedDrives. It then loops from the last item down, marking each one Selected, storing it in the matching slot and calling ListView_PROFILE_DRIVES_ListOfMountedDrives_RemoveItemFromList. At the end it sets the flag to true. Capturing drives therefore always has the side effect of emptying the list.

The cause is built into the loop. It ends only because each call to the removal method shortens Items, and the removal method takes no arguments and acts on the selection. So the capture and the clearing are one operation. A caller cannot ask for one without the other, and the editor cannot show the drives again until something re-adds them.

I want a second mode for this one category. In that mode Remember_mount is filled with the drives and the list view and the flag stay as they are. The simplest shape is an optional bool parameter on TreeView_MultiEditCategories_RememberCategories, named KeepMountedDrivesInList and defaulting to false. The tree code calls the method with a single node argument at three levels of nesting. Those calls compile unchanged and get false, so they run the existing loop exactly as before. The header comment says what the Drives category does, so both it and the method's doc comment need to mention the new mode. The header's "so the list is left empty" has to become the default case rather than the only case.

I considered a separate method just for snapshotting drives. The method's job is already "capture one category given its node", though, and a caller that walks the tree would then have to special-case the Drives node name itself. A parameter keeps the node-name dispatch in one place.

The important detail is what goes into Remember_mount in the new mode. The existing loop stores the very ListViewItem instances that were in the list, which is safe there because they have just been removed. In the new mode the originals stay in the list view. If Remember_mount held those same instances, any later code that adds the remembered items back to a list view would be handing over items that already belong to one. WinForms refuses that with an ArgumentException. Restoring probably does add Remember_mount back into the drives list, so that risk is real. I therefore store ListViewItem.Clone() results, cast back to ListViewItem because Clone returns object. The copies carry the item's sub-items and Tag and are free to be inserted anywhere. This does mean that in the new mode the remembered items are not reference-equal to what is on screen. That is the intended difference, and the doc comment says so with the word "copies".

Order also matters. The existing loop fills index Count-1 first and works down, so slot i ends up holding the item that was at position i, and the original order is kept. A forward loop from 0 to Length-1 that copies Items[i] into slot i gives the same order without any removal. The array is sized from Items.Count before the loop, as in the existing branch, so every slot is filled exactly once.

In the new mode I do not touch AskMeOnErrorOrADecisionIsNeeded. The flag is only lowered around the removal calls, presumably so that the removal method does not prompt while the list is being cleared. Nothing is removed here, so there is no reason to change it. That also avoids the existing branch's habit of forcing it to true afterwards, and the flag keeps whatever value it had. The selection is not changed either, because the new branch never sets Selected. The new branch ends with its own break, so the existing code below it runs only when the parameter is false. Its comments stay accurate.

Take three mounted drives, A, B and C, with the flag true. Under the present code and under the default call afterwards, Remember_mount is a three-slot array holding the original A, B and C objects in that order. The list view has zero items, the removal method has run three times, and the flag ends true. With KeepMountedDrivesInList true, Remember_mount is again three slots in the order A, B, C, but each slot holds a fresh copy. The list view still shows A, B and C with their selection unchanged, the removal method is never called, and the flag is still true because nobody changed it. If the flag had been false beforehand, the default branch would leave it true while the new mode leaves it false.

Edge cases are small. With no mounted drives both branches produce an empty array, and neither loop body runs. An unchecked node still does nothing in either mode, because the Checked test wraps the whole switch. The parameter is ignored by every other case, so passing true while capturing, say, the CPU category changes nothing. A null node still throws at the Checked test, before any branch is reached.

Nothing outside this method has to change for the default behaviour to stay as it is, since the existing callers keep calling it with one argument. Whoever wants the snapshot behaviour passes true explicitly. That is the only way the new behaviour can be reached, which keeps the change low-risk for the multi-edit flow that depends on the list being emptied.

A test should pin both modes on a form built the way the existing test setup builds MainForm, with a few items put into the drives list and the Drives node checked. With the default call, the list ends empty and Remember_mount holds the same instances in their original order. With KeepMountedDrivesInList true, the list count is unchanged and Remember_mount has the same length. Each element should have the same Text as the corresponding list item without being the same object, and AskMeOnErrorOrADecisionIsNeeded should read the same before and after. Since the method is private, the test will probably have to reach it by reflection, like any other private member it checks.

@@ -4,8 +4,9 @@
  * checked node does anything, and its Name picks which controls are read. Text boxes and editable
  * combo boxes are read through Text. List combo boxes are read through SelectedItem turned into a
  * string. Numeric up-downs and track bars are cast to ushort or byte. The Drives category is
- * different: it empties the mounted-drives list view and keeps each removed item in
- * Remember_mount, so the list is left empty.
+ * different: by default it empties the mounted-drives list view and keeps each removed item in
+ * Remember_mount, so the list is left empty. A caller can instead ask for copies of the items to
+ * be kept in Remember_mount while the list itself stays as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,11 @@
 		/// Reads only Checked and Name from the node. A null node throws NullReferenceException at
 		/// the Checked test before any field is written.
 		/// </summary>
-		private void TreeView_MultiEditCategories_RememberCategories(TreeNode TempTreeNode)
+		/// <param name="TempTreeNode">The category node to capture.</param>
+		/// <param name="KeepMountedDrivesInList">Only used by the Drives category. When false, the
+		/// default, the mounted drives are moved out of the list view into Remember_mount. When true,
+		/// Remember_mount receives copies of the items and the list view is left untouched.</param>
+		private void TreeView_MultiEditCategories_RememberCategories(TreeNode TempTreeNode, bool KeepMountedDrivesInList = false)
 		{
 			// Unchecked categories are skipped completely. Their Remember_ fields keep whatever an
 			// earlier call stored in them.
@@ -550,6 +555,21 @@
 					break;
 					
 				case "Node_MULTIEDIT_Drives":
+					if (KeepMountedDrivesInList) {
+						// Nothing is removed in this mode, so the removal method is never called,
+						// the selection is not changed and AskMeOnErrorOrADecisionIsNeeded keeps its
+						// value. Each item is cloned because the originals stay in the list view and
+						// a ListViewItem can belong to only one list view at a time.
+						Remember_mount = new ListViewItem[ListView_PROFILE_DRIVES_ListOfMountedDrives.Items.Count];
+
+						// Slot i receives a copy of the item at position i, the same order the
+						// removal loop below produces.
+						for (int i = 0; i < Remember_mount.Length; i++) {
+							Remember_mount[i] = (ListViewItem)ListView_PROFILE_DRIVES_ListOfMountedDrives.Items[i].Clone();
+						}
+						break;
+					}
+
 					// The flag is set to false before the removal loop and to true after it. It is
 					// not put back to whatever value it held before.
 					AskMeOnErrorOrADecisionIsNeeded = false;
